The Route component always places the lead-in and lead-out exactly one tool radius plus 1 mm from the curve ends, and there is no way to change that. On real panels the lead often needs more room, for example to clear a clamp, start the cut outside the stock, or reach a waiting position. The only workaround is to extend the curve by hand. Users need to set the lead-in and lead-out clearance separately. Existing definitions must keep producing the same approach and retract as today. Nonsensical clearance values should be flagged rather than silently producing a lead inside the tool.

The component turns one curve and an endmill into a single RouteOp, and part of that op is the pair of lead moves. It unitizes the start and end tangents and computes a single `safeDistance` as half the tool diameter plus a literal 1.0. It then builds an `ApproachMove` against the start tangent and a `RetractMove` along the end tangent, using only the X and Y parts. The comment above that code spells it out: a 12 tool with start tangent (1,0,0) gives an approach of (-7, 0). Nothing feeds into that 1.0. The registered inputs are curve, tool, depths, compensation code and thickness, and none of them touch the lead.

That is a real gap for a routing component. The clearance is the distance between the tool's edge and the start of the cut when the tool plunges or arrives. One millimetre is fine in open air. It is too little when the part sits against a fence or a clamp. It is also too little when the machine should enter from well outside the board to avoid marking the edge. The lead-in and lead-out also often want different values: a generous entry and a short exit, or the reverse. A single shared distance cannot express that.

I want two new number inputs, "Lead In" and "Lead Out". Each is the clearance beyond the tool radius, in millimetres, and each defaults to 1.0. With those defaults, any definition that never touches them computes exactly what it computes today. I register them after Thickness, at indices 5 and 6. Indices 0 through 4 keep their meaning, so wires in existing documents should still land on the same inputs. Grasshopper probably fills appended inputs with their registered defaults when an older file loads, but that still has to be checked by opening an older definition. I use `AddNumberParameter` with a default value, the same as Thickness. That makes the new inputs usable unconnected without touching the `Optional` flag. The comment about only the depth list being optional stays as true as it is now.

I name the inputs as clearance beyond the radius rather than total lead length for two reasons. First, that matches how the current value is already built: radius plus a margin. Second, the same number stays meaningful when the tool changes. A user who sets Lead In to 5 gets 5 mm of air in front of the cutter whether the tool is a 6 or a 12. A total length would have to be re-entered for every tool, and it would let a small number quietly put the lead inside the cutter.

In the code, `safeDistance` gives way to a `radius` and two distances, `leadInDistance` and `leadOutDistance`. The approach uses the first and the retract uses the second; the sign and axis handling stay as they are. The default 1.0 becomes a private constant, `DefaultLeadClearance`. It serves as the registered default, the initial value of both locals, and the fallback value. Keeping those three in one place avoids a later drift where the input default and the code default disagree.

Validation is the main edge case. Grasshopper number inputs accept negative values. They can also carry NaN or infinity from upstream math. A negative clearance larger than the radius would put the approach on the wrong side of the curve end, and a NaN would poison both coordinates of the move. I handle both in a small instance helper, `CheckClearance`. It needs `AddRuntimeMessage`, so it cannot be static. Non-finite values fall back to the default of 1.0 with a warning. Negative values are raised to 0 with a warning, which leaves the lead exactly at the tool radius.

I choose warn-and-clamp over an error that outputs nothing, because the rest of the op is still valid. The component already treats odd compensation codes leniently by falling back to None. A warning keeps the canvas orange instead of silently hiding the correction. I considered letting negative values through as a deliberate "start inside" option, but a plunge straight onto the contour is better expressed as clearance 0. Anything below that only makes the tool overlap the part before the cut begins.

Example with the defaults: a 12 tool, a start tangent of (1,0,0), an end tangent of (1,0,0), and nothing connected to the new inputs. Today the approach is (-7, 0) and the retract is (7, 0). After the change, `leadInDistance` and `leadOutDistance` are both 6 + 1 = 7, so the approach is (-7, 0) and the retract is (7, 0): identical.

A second example uses the same curve and tool with Lead In set to 5 and Lead Out set to -3. Today there is no way to express this, and the result is always (-7, 0) and (7, 0). After the change, the approach is -(6 + 5) = (-11, 0). The Lead Out is raised to 0 with the warning "Lead Out clearance -3 is negative; using 0", so the retract is (6, 0).

The comment between the tangents, which talks about offsets in terms of `safeDistance`, becomes false once that name disappears, so I rewrite it. The unit tangents keep each XY offset no longer than its own lead distance. A tangent with a Z component shortens the XY offset, because only X and Y are used. The block comment above the moves is rewritten to describe the two clearances and to keep the (-7, 0) example, with a second example for a Lead In of 5.

The file header says the component "derives lead-in and lead-out offsets from the curve's end tangents". I extend that sentence to say each offset is one tool radius plus its own clearance input. I also extend the class summary so it lists the optional lead clearances alongside the curve, tool and depth passes.

Several things stay as they are: the depth-pass fallback, the arc fitting tolerance, the `StartZ` formula, the fixed "route_0" id and the cloned tool. The output parameter is unchanged, and `GH_FabOperation` still wraps a RouteOp whose `Approach` and `Retract` have the same types. Nothing downstream needs to learn a new field, because the clearance is folded into the offsets before they are stored. That also means any stored or exported form of the op keeps its shape.

A test should pin down four things. With the new inputs unset, the approach and retract equal what the 1.0 literal gives, for example (-7, 0) and (7, 0) for a 12 tool along +X. With Lead In 5 and Lead Out 2, the two moves differ: (-11, 0) and (8, 0). A negative clearance yields the radius-only offset together with one warning naming the input. A NaN clearance yields the default offset with a warning. It is also worth checking a curve whose end tangent points along -Y. That confirms the lead-out distance, not the lead-in distance, scales the retract: for a 12 tool with Lead Out 4, the retract is (0, -10).

@@ -1,7 +1,8 @@
 /*
  * Builds one contour routing operation from a single curve and an endmill definition.
  * SolveInstance reads the inputs, fills in depth passes when none are given, fits the curve to
- * arcs, and derives lead-in and lead-out offsets from the curve's end tangents. It then packs
+ * arcs, and derives lead-in and lead-out offsets from the curve's end tangents, each one tool
+ * radius plus its own clearance input long. It then packs
  * everything into one RouteOp, wrapped as GH_FabOperation, and recomputes all of it on each solve.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Creates curve route operations (contour machining).
-    /// Accepts a curve, tool definition, and depth passes.
+    /// Accepts a curve, tool definition, and depth passes, plus optional lead-in and
+    /// lead-out clearances beyond the tool radius.
     /// </summary>
     public class FabRouteComponent : GH_Component
     {
@@ -35,6 +37,9 @@
             pManager.AddNumberParameter("Depths", "D", "Depth passes (remaining thickness). Empty=auto", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Compensation", "Comp", "Tool compensation: 0=None, 1=Left, 2=Right", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Thickness", "Thk", "Panel thickness (mm)", GH_ParamAccess.item, 24.0);
+            // Lead clearances come after the existing inputs so indices 0-4 keep their meaning.
+            pManager.AddNumberParameter("Lead In", "LI", "Lead-in clearance beyond the tool radius (mm)", GH_ParamAccess.item, DefaultLeadClearance);
+            pManager.AddNumberParameter("Lead Out", "LO", "Lead-out clearance beyond the tool radius (mm)", GH_ParamAccess.item, DefaultLeadClearance);
 
             // Only the depth list may stay unconnected; an empty list is what triggers the
             // automatic passes below.
@@ -60,6 +65,8 @@
             List<double> depths = new List<double>();
             int compInt = 1;
             double thickness = 24.0;
+            double leadInClearance = DefaultLeadClearance;
+            double leadOutClearance = DefaultLeadClearance;
 
             // Without a curve or a tool nothing is output; the other inputs keep their registered
             // defaults when unset.
@@ -68,6 +75,10 @@
             DA.GetDataList(2, depths);
             DA.GetData(3, ref compInt);
             DA.GetData(4, ref thickness);
+            DA.GetData(5, ref leadInClearance);
+            DA.GetData(6, ref leadOutClearance);
+            leadInClearance = CheckClearance(leadInClearance, "Lead In");
+            leadOutClearance = CheckClearance(leadOutClearance, "Lead Out");
 
             // Default depth passes if none provided
             if (depths.Count == 0)
@@ -91,21 +102,25 @@
 
             // Build approach/retract
             Vector3d startTangent = curve.TangentAtStart;
-            // Unit tangents keep each offset below exactly safeDistance long.
+            // Unit tangents keep each XY offset no longer than its own lead distance; a tangent
+            // with a Z part gives a shorter offset.
             startTangent.Unitize();
             Vector3d endTangent = curve.TangentAtEnd;
             endTangent.Unitize();
 
-            // Lead-in sits one tool radius plus 1 behind the start against the start tangent, and
-            // lead-out the same distance past the end along the end tangent; only X and Y are
-            // used. A 12 tool with start tangent (1,0,0) gives approach (-7, 0).
-            double safeDistance = tool.Physical.Diameter / 2.0 + 1.0;
+            // Lead-in sits one tool radius plus the Lead In clearance behind the start against the
+            // start tangent, and lead-out one tool radius plus the Lead Out clearance past the end
+            // along the end tangent; only X and Y are used. A 12 tool with start tangent (1,0,0)
+            // and the default clearance of 1 gives approach (-7, 0); a Lead In of 5 gives (-11, 0).
+            double radius = tool.Physical.Diameter / 2.0;
+            double leadInDistance = radius + leadInClearance;
+            double leadOutDistance = radius + leadOutClearance;
             ApproachMove approach = new ApproachMove(
-                -startTangent.X * safeDistance,
-                -startTangent.Y * safeDistance);
+                -startTangent.X * leadInDistance,
+                -startTangent.Y * leadInDistance);
             RetractMove retract = new RetractMove(
-                endTangent.X * safeDistance,
-                endTangent.Y * safeDistance);
+                endTangent.X * leadOutDistance,
+                endTangent.Y * leadOutDistance);
 
             // Minus half the thickness minus 3.23, e.g. -15.23 for a 24 panel.
             double startZ = -(thickness / 2.0 + 3.23);
@@ -137,6 +152,31 @@
             DA.SetData(0, new GH_FabOperation(op));
         }
 
+        // Clearance beyond the tool radius used when a lead input is left at its default.
+        private const double DefaultLeadClearance = 1.0;
+
+        /// <summary>
+        /// Returns a usable lead clearance. Values that are not finite fall back to the default
+        /// and negative values are raised to 0, each with a warning, so a lead never starts
+        /// inside the tool radius.
+        /// </summary>
+        private double CheckClearance(double clearance, string inputName)
+        {
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    inputName + " clearance is not a finite number; using " + DefaultLeadClearance);
+                return DefaultLeadClearance;
+            }
+            if (clearance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    inputName + " clearance " + clearance + " is negative; using 0");
+                return 0.0;
+            }
+            return clearance;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override System.Drawing.Bitmap Icon
